When an embedded menu icon is missing or its name is mistyped, setting up the instruction-list context menus fails with a generic argument error about a null stream. Setup should still fail, but with a missing-resource error naming the icon resource and the assembly searched.

SetIstContextMenuEvent keeps the executing assembly in the local asm and looks up icons in it by name. As the comment there says, GetManifestResourceStream answers null for an unknown name and the Bitmap constructor is what finally throws. The failure therefore surfaces one step too late: the constructor only knows that it received a null stream, so its argument error cannot say which name was wrong. Each name has to match exactly, including case, so a small slip is easy to make and tedious to find from that error.

The lookup is the one place that knows both the name and the result, so I put the check there. A small private nested class, MenuIconResources, offers a GetManifestResourceStream method with the same shape, and asm becomes an instance of it. The lookups further down that go through asm then read as before and all get the check. Listing the expected names at the top and testing them first would avoid half-finished wiring, but it would be a second list to keep in step with the real lookups. Skipping a missing icon silently would hide a packaging mistake, so I keep the failure.

Take a lookup for a name ending in Image.undo.bmp when the embedded resource ends in Image.Undo.bmp. Today the lookup gives null and the Bitmap constructor raises an argument error about its stream. With the check, MissingManifestResourceException is thrown before Bitmap is reached, and its message holds the full requested name and the assembly's full name. For the correctly cased name, the same stream comes back in both cases.

The exception type does change for the missing case, so any code that catches ArgumentException around this setup would need a look; I expect there is none, but that still has to be checked. The method still stops partway and leaves later items unwired, and the comment has to keep saying so while dropping the part about null. The new class is private, so subclasses such as LDEditorGridControlPrint are not affected, though the name must be free in the other parts of this partial class. A test should pin down that an unknown name raises the new exception with that name in its message, and that a known name yields a readable stream.

@@ -31,16 +31,33 @@
     public partial class LDEditorGridControl : GridControl,IGridControlAccesor
     {
         /// <summary>
+        /// メニューアイコン用埋め込みリソース取得
+        /// </summary>
+        private sealed class MenuIconResources
+        {
+            internal System.IO.Stream GetManifestResourceStream(string name)
+            {
+                Assembly assembly = Assembly.GetExecutingAssembly();
+                System.IO.Stream stream = assembly.GetManifestResourceStream(name);
+                if (stream == null)
+                {
+                    throw new System.Resources.MissingManifestResourceException(
+                        "Menu icon resource '" + name + "' was not found in assembly '" + assembly.FullName + "'.");
+                }
+                return stream;
+            }
+        }
+
+        /// <summary>
         /// 命令リストコンテキストメニューイベント設定
         /// </summary>
         private void SetIstContextMenuEvent()
         {
             // Resource names are looked up in the assembly that contains this code, so each name
             // string below must match an embedded resource name exactly, including case.
-            // GetManifestResourceStream returns null for an unknown name, and the Bitmap
-            // constructor then throws, which stops this method partway through and leaves every
-            // item after that point unwired.
-            Assembly asm = System.Reflection.Assembly.GetExecutingAssembly();
+            // An unknown name throws an exception that names the missing resource, which stops
+            // this method partway through and leaves every item after that point unwired.
+            MenuIconResources asm = new MenuIconResources();
 
             // The edit menu, the focus menu and the monitor menu all attach this same handler to
             // their Opened events, and it receives whichever menu opened as the sender.
